On a horizontal drill record (PARTMACHININGITEMSDRILL_HXP), an origin value, depth or diameter missing from the source reads as 0, exactly like a real 0. The same holds for X, Y and Z on its IP point. Loaders and checks therefore cannot tell an incomplete drill from one that really sits at zero.

Callers should be able to ask, for each of ORX, ORY, ORZ, DE, DIA and the IP coordinates, whether a value was ever supplied, by XML or by code. The numbers returned today and the XML read and written must stay as they are.

The record keeps each of its numbers in a plain float field, and the accessors only pass that field in and out. A float has no state for "nobody gave me a value", so an untouched ORX, ORY, ORZ, DE or DIA reads as 0. The comment above orxField already admits this: a missing element reads the same as an explicit 0. The IP point has the same gap, and the comment above its Z property says so for attributes.

That matters because 0 is a legitimate number for most of these. An origin of 0 or an angle of 0 is ordinary, while a drill with no DE or DIA at all is probably an incomplete record. The preview service takes IP.Y, DIA and ORZ from the record, and today it cannot know whether the 0 it gets is a measurement or a hole in the data. The information exists while the record is being filled and is lost as soon as the field is left at its default.

The natural moment to capture it is the setter. XmlSerializer calls a property's setter only when the matching element or attribute is present in the document, and code that builds the record by hand goes through the same setter. So "was this ever assigned" is the same question for both routes, and the type can answer it without any help from the loaders.

I want the backing fields to become nullable floats. The setters then need no change at all, since a float converts implicitly to a nullable one. The getters return GetValueOrDefault(), which is 0 when nothing has been assigned, and a small read-only property next to each value returns HasValue. The public properties keep the type float, so an assignment such as hxp.ORX = nvx or an expression such as a.ORZ * -1 compiles and gives the same number as before.

The other obvious way is a separate bool beside each float, set to true in the setter. That works, but it stores two things that must agree, and any later setter that forgets the flag breaks the answer quietly. With a nullable field there is one piece of state, and the value and its presence cannot drift apart.

Making the public properties nullable would be the most direct expression of the idea, but it is not compatible. Every caller that reads DIA or ORZ as a float would stop compiling or have to unwrap it, and the serializer would treat nullable elements differently when writing. The gain does not justify that, so the nullable part stays private.

The names need care. XmlSerializer gives special meaning to a bool member called after another member with the suffix Specified: when it is false, the value is left out of the output. If I used that pattern, a record with no DIA would stop writing a DIA element that it writes as 0 today, and that is a change to the stored form. Names that start with Has carry no such meaning, so I use HasORX, HasDE, HasX and so on. The serializer passes over a bool property without a setter anyway, but I mark each one with XmlIgnoreAttribute so that the intent is plain and stays safe if somebody later adds a setter.

Take a record whose XML holds an ORX element of 12.5 and an ORY element of 0 but no ORZ element. With the present code the three properties read 12.5, 0 and 0, and nothing separates the last two. With the new code the numbers are again 12.5, 0 and 0, but HasORX and HasORY are true while HasORZ is false. A caller can now report the absent ORZ and leave the genuine zero in ORY alone.

The point behaves the same way. For an IP element with X="0" and Y="35" and no Z attribute, today X, Y and Z read 0, 35 and 0. Afterwards they still read 0, 35 and 0, with HasX and HasY true and HasZ false. The MPR loader creates the point itself and assigns IP.Y from a parameter, so HasY is true there even if the parameter happens to be 0, which is the right answer: somebody supplied it.

There is one limit I want to state in the file. Because an unassigned value is still written out as 0, a record that is saved and then loaded again has that 0 as an explicit element, and its Has property turns true. Presence therefore describes how this instance was filled, not the history of the data. Avoiding that would mean omitting elements on write, which is exactly the format change I am ruling out. There is also no way to return a value to the unassigned state, and I see no need for one on a record that is filled once.

I limit this to the values that place and size the hole: the origin, DE, DIA and the point. FILTERED and MACHINECLASS sit right beside DE and DIA, but they do not say where the hole is or how large it is, so the question is less pressing there. Extending the same pattern to them later is simple if a caller needs it.

The opening comment has to follow. It says the record matches the HXN record one for one in property names, and that accessors only read or write fields. The first claim stops being true once this class has members of its own, so I qualify it and describe the new behaviour together with the save-and-reload limit. The comment on the origin fields and the one on Z also need to point to the new properties, since they describe the ambiguity as if there were no way out of it.

Two things still have to be checked elsewhere. The class is marked serializable, so if anything stores it in binary form, the private field types now differ from those in older data; the XML route does not depend on private fields. And if a loader fills records by walking their properties through reflection, it will meet extra bool properties with no setter, and it should skip them. Both are probably harmless, but a quick search would settle it.

A test should deserialize a record with some of these elements absent and some explicitly 0, and assert both the numbers and the Has answers, including the attributes on the point. It should also build a record in code, assign DE = 0 and expect HasDE to be true while HasDIA is false. Finally it should serialize a record with nothing assigned and check that ORX, ORY, ORZ, DE and DIA still appear as 0 and that no element starting with Has appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Holds a second drill machining record, PARTMACHININGITEMSDRILL_HXP, with its own IP point type
- * and the same property names, types and XML mappings as the HXN record, one for one. The classes
- * share no base type, so code that handles both kinds must treat them separately even though their
- * shapes match. As in the HXN record, accessors only read or write fields, so missing elements
- * leave floats at 0 and references at null.
+ * and the same XML-mapped property names, types and mappings as the HXN record, one for one. The
+ * classes share no base type, so code that handles both kinds must treat them separately. As in
+ * the HXN record, missing elements leave floats at 0 and references at null.
+ *
+ * Only this record also remembers whether ORX, ORY, ORZ, DE, DIA and the IP coordinates were ever
+ * assigned, and tells it through the Has properties. Those are not part of the XML: an unassigned
+ * value is still written as 0, so it counts as assigned once the record is saved and read again.
  */
 #pragma warning disable 1591
 
@@ -19,13 +22,14 @@
     public class PARTMACHININGITEMSDRILL_HXP {
         
         /// <summary>
-        /// A missing ORX, ORY or ORZ element leaves 0, which reads the same as an explicit 0.
-        /// </summary>
-        private float orxField;
-        
-        private float oryField;
-        
-        private float orzField;
+        /// Null until assigned. A missing ORX, ORY or ORZ element still reads as 0, and HasORX,
+        /// HasORY and HasORZ tell that case from an explicit 0.
+        /// </summary>
+        private float? orxField;
+        
+        private float? oryField;
+        
+        private float? orzField;
         
         private string sequenceNumField;
         
@@ -40,9 +44,9 @@
         
         private float filteredField;
         
-        private float deField;
-        
-        private float diaField;
+        private float? deField;
+        
+        private float? diaField;
         
         private float machineClassField;
         
@@ -66,28 +70,58 @@
         
         public float ORX {
             get {
-                return this.orxField;
+                return this.orxField.GetValueOrDefault();
             }
             set {
                 this.orxField = value;
             }
         }
         
+        /// <summary>
+        /// True once ORX has been assigned, by its element or by code, even if the value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasORX {
+            get {
+                return this.orxField.HasValue;
+            }
+        }
+        
         public float ORY {
             get {
-                return this.oryField;
+                return this.oryField.GetValueOrDefault();
             }
             set {
                 this.oryField = value;
             }
         }
         
+        /// <summary>
+        /// True once ORY has been assigned, by its element or by code, even if the value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasORY {
+            get {
+                return this.oryField.HasValue;
+            }
+        }
+        
         public float ORZ {
             get {
-                return this.orzField;
+                return this.orzField.GetValueOrDefault();
             }
             set {
                 this.orzField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once ORZ has been assigned, by its element or by code, even if the value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasORZ {
+            get {
+                return this.orzField.HasValue;
             }
         }
         
@@ -146,19 +180,39 @@
         
         public float DE {
             get {
-                return this.deField;
+                return this.deField.GetValueOrDefault();
             }
             set {
                 this.deField = value;
             }
         }
         
+        /// <summary>
+        /// True once DE has been assigned, by its element or by code, even if the value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDE {
+            get {
+                return this.deField.HasValue;
+            }
+        }
+        
         public float DIA {
             get {
-                return this.diaField;
+                return this.diaField.GetValueOrDefault();
             }
             set {
                 this.diaField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once DIA has been assigned, by its element or by code, even if the value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDIA {
+            get {
+                return this.diaField.HasValue;
             }
         }
         
@@ -237,11 +291,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class PARTMACHININGITEMSDRILL_HXPIP {
         
-        private float xField;
-        
-        private float yField;
-        
-        private float zField;
+        private float? xField;
+        
+        private float? yField;
+        
+        private float? zField;
         
         /// <summary>
         /// Renaming X, Y or Z changes the attribute name the serializer expects.
@@ -249,17 +303,27 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float X {
             get {
-                return this.xField;
+                return this.xField.GetValueOrDefault();
             }
             set {
                 this.xField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once X has been assigned, by its attribute or by code, even if the value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasX {
+            get {
+                return this.xField.HasValue;
             }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float Y {
             get {
-                return this.yField;
+                return this.yField.GetValueOrDefault();
             }
             set {
                 this.yField = value;
@@ -267,15 +331,36 @@
         }
         
         /// <summary>
-        /// A missing attribute leaves that coordinate at 0.
+        /// True once Y has been assigned, by its attribute or by code, even if the value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasY {
+            get {
+                return this.yField.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// A missing attribute leaves that coordinate at 0; HasX, HasY and HasZ tell that case
+        /// from an explicit 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float Z {
             get {
-                return this.zField;
+                return this.zField.GetValueOrDefault();
             }
             set {
                 this.zField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True once Z has been assigned, by its attribute or by code, even if the value is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasZ {
+            get {
+                return this.zField.HasValue;
             }
         }
     }
